The device's push token is sent to the server with a single attempt. If the token fetch or the post fails, for example because the phone is briefly offline at start-up, the error is logged and that token is given up, so the device may miss notifications until a different token turns up. We want failed fetches and posts to be tried again a few times with growing pauses, logging only the final failure. A token that has been replaced by a newer one must not be retried. The pauses and their clock should be choosable at construction; existing construction keeps working.

The posting chain waits for the app settings signal, combines it with the token stream, and sends each token through PostPushToken inside its own Observable.Return. The inner CatchAndLogException keeps one failed post from breaking the handling of later tokens. That is good isolation, but it is also the end of the road for the token that failed: nothing calls PostPushToken for it again.

The token fetch has the same shape. GetTokenAsync is wrapped in FromAsync and followed by CatchAndLogException, so a failure there is logged and that source contributes nothing. The merged TokenChanged events can still deliver a token, but only if one fires. Since repeated tokens are dropped, as the description at the top of the file says, a second event carrying the same token does not rescue a failed post either.

So the cause is not the error handling as such but the lack of any second attempt before it. The natural place for one is between the operation and its inner catch. Both operations suit this, because subscribing again repeats the work: Observable.Return(x).SelectMany(...) calls PostPushToken afresh on each subscription, and FromAsync calls GetTokenAsync afresh. That holds whether PostPushToken hands back a task or an observable, so I do not need to rely on its return type.

A bare Retry with a count would be the shortest route, but it resubscribes immediately. When the network is down, all the attempts would be used up within moments. I want pauses, so I write a small generic helper, RetryAfterDelays, which catches an exception and subscribes to the source again after the next delay in a list. When the list is exhausted it returns the bare source, and the last exception flows on to the existing CatchAndLogException. Using one helper for both the fetch and the post keeps their behaviour the same.

For the defaults I pick 5 seconds, 30 seconds and 2 minutes. That gives four attempts in all, which covers a short loss of connection without hammering the server. Take a token "abc" whose first post throws and whose second would succeed. At present there is one call, one logged exception, and "abc" is lost. With the helper, the second call goes out 5 seconds after the failure and succeeds, and nothing is logged. If every post throws, there are four calls, with waits of 5, 30 and 120 seconds between them, and one logged exception at the end. Losing the intermediate log entries is deliberate, as a failure that heals itself is of little interest.

Retrying brings an ordering problem that a single attempt hardly has. Suppose token "A" fails and is waiting out its 5 seconds when "B" arrives 2 seconds later. If I kept the outer SelectMany, "B" would be posted straight away and "A" would follow 3 seconds afterwards, so the server could end up holding the stale token as the latest one. I therefore project each token to its own posting sequence with Select and flatten with Switch. When "B" arrives, the sequence for "A" is unsubscribed, its pending wait is cancelled, and only "B" goes on.

Switch also lets go of a post that is in flight when a newer token appears. Depending on how the endpoint is implemented, that request may still reach the server, but its result is ignored and it is not repeated. That seems right to me, since a replaced token has no further value. The inner catch stays inside the projection, so a token that finally fails still leaves the outer stream alive for the next one.

The pauses should not be welded in, and a test cannot sit through two and a half minutes. I add a second public constructor that takes the list of delays and the scheduler that times them. The existing five-argument constructor forwards to it with the defaults and Scheduler.Default. I prefer this to optional parameters because the Android composition code creates the service inside a lambda handed to LoggedCreation; that is probably a plain delegate, but an expression tree would not accept omitted optional arguments, and an overload avoids the question. The new values have to be assigned before InitPostingPushTokenToServer runs, since the chain is built inside the constructor.

An empty list of delays is a meaningful setting: the helper returns the source untouched, giving one attempt and then the log entry. Disposal needs nothing extra, because the pending wait belongs to the subscription that already goes into _disposables, so disposing the service cancels it. The wait does move later attempts onto the given scheduler, which by default means a background thread. PostPushToken and GetTokenAsync probably do not care, but it is worth checking that neither expects the main thread.

Not every failure is temporary. A post that the server rejects outright will be repeated three times for nothing. I accept that, because telling the kinds of exception apart would need knowledge of what the endpoint service throws, and the cost is bounded by the list. A post that succeeds on the server but loses its response will be sent twice. Registering the same token again is probably harmless there, but that still has to be checked.

Tests should use the new constructor with a virtual-time scheduler. One should let the first post fail and check that the second happens only after the first delay has passed. One should let every post fail, count delays plus one calls, then deliver a new token and see it posted. One should bring in a second token during a wait, advance past every delay and check that the first is never sent again. The fetch deserves its own case, failing once and then yielding a token, and so does disposal during a wait, after which no further call may occur.

@@ -3,11 +3,15 @@
  * notifications as a stream. Tokens come from two sources: a one-time fetch of the current token
  * and the messaging client's TokenChanged events. Empty and repeated tokens are dropped, and each
  * token is wrapped with the platform and the Firebase project id. Posting waits for the first
- * AppSettings result from the data service. The subscription is held in a composite disposable,
- * which Dispose releases together with the messaging client.
+ * AppSettings result from the data service. A failed token fetch or post is tried again after each
+ * of a short list of delays, and a newer token takes the place of one that is still being retried.
+ * The subscription is held in a composite disposable, which Dispose releases together with the
+ * messaging client.
  */
 using System;
+using System.Collections.Generic;
 using System.Reactive;
+using System.Reactive.Concurrency;
 using System.Reactive.Disposables;
 using System.Reactive.Linq;
 using System.Reactive.Subjects;
@@ -24,7 +28,17 @@
 {
     public sealed partial class PushNotificationService : IPushNotificationService
     {
+        // One retry follows each delay, so three delays mean at most four attempts.
+        private static readonly IReadOnlyList<TimeSpan> DefaultRetryDelays = new[]
+        {
+            TimeSpan.FromSeconds(5),
+            TimeSpan.FromSeconds(30),
+            TimeSpan.FromMinutes(2)
+        };
+
         private readonly CompositeDisposable _disposables = new CompositeDisposable();
+        private readonly IReadOnlyList<TimeSpan> _retryDelays;
+        private readonly IScheduler _retryScheduler;
         private readonly string _firebaseProjectId;
         private readonly string _platform;
         private readonly IPMXDataService _tordeniaDataService;
@@ -38,7 +52,30 @@
             IPMXDataService tordeniaDataService,
             IPMXEndpointsService tordeniaEndpointsService,
             IFirebaseCloudMessaging firebaseCloudMessaging)
+            : this(
+                firebaseProjectId,
+                platform,
+                tordeniaDataService,
+                tordeniaEndpointsService,
+                firebaseCloudMessaging,
+                DefaultRetryDelays,
+                Scheduler.Default)
         {
+        }
+
+        // The delays are the pauses before each retry of a failed token fetch or post. An empty list
+        // means a single attempt. The scheduler times the pauses.
+        public PushNotificationService(
+            string firebaseProjectId,
+            string platform,
+            IPMXDataService tordeniaDataService,
+            IPMXEndpointsService tordeniaEndpointsService,
+            IFirebaseCloudMessaging firebaseCloudMessaging,
+            IReadOnlyList<TimeSpan> retryDelays,
+            IScheduler retryScheduler)
+        {
+            _retryDelays = retryDelays;
+            _retryScheduler = retryScheduler;
             _firebaseProjectId = firebaseProjectId;
             _platform = platform;
             _tordeniaDataService = tordeniaDataService;
@@ -56,13 +93,16 @@
         {
             // CombineLatest emits nothing until settings have arrived and a token exists. After
             // that, each new token is combined with the settings value and posted. The inner catch
-            // applies to a single post, so one failed post does not affect how later tokens are
-            // handled.
+            // applies to the posting of a single token once its retries are used up, so a token that
+            // could not be posted does not affect how later tokens are handled. Switch drops the
+            // retries of an older token as soon as a newer one arrives, so that a stale token is
+            // not posted after its replacement.
             AppSettingsFetchedSignal()
                 .CombineLatest(GetPushToken(), (_, x) => x)
-                .SelectMany(x => Observable.Return(x)
-                    .SelectMany(_tordeniaEndpointsService.PostPushToken)
+                .Select(x => RetryAfterDelays(Observable.Return(x)
+                        .SelectMany(_tordeniaEndpointsService.PostPushToken))
                     .CatchAndLogException())
+                .Switch()
                 .CatchAndLogException()
                 .SubscribeSafe()
                 .DisposeWith(_disposables);
@@ -87,12 +127,22 @@
                 .Merge(
                     Observable.FromEventPattern<FCMTokenChangedEventArgs>(_firebaseCloudMessaging, "TokenChanged")
                         .Select(x => x.EventArgs.Token),
-                    Observable.FromAsync(_ => _firebaseCloudMessaging.GetTokenAsync())
+                    RetryAfterDelays(Observable.FromAsync(_ => _firebaseCloudMessaging.GetTokenAsync()))
                         .CatchAndLogException()
                 )
                 .WhereNotNull()
                 .DistinctUntilChanged()
                 .Select(x => new PushToken(x, _platform, _firebaseProjectId));
+        }
+
+        private IObservable<T> RetryAfterDelays<T>(IObservable<T> source, int retry = 0)
+        {
+            // Subscribing to the source again repeats its work. Once all delays are used up, the
+            // last exception reaches the caller.
+            return retry >= _retryDelays.Count
+                ? source
+                : source.Catch<T, Exception>(_ => RetryAfterDelays(source, retry + 1)
+                    .DelaySubscription(_retryDelays[retry], _retryScheduler));
         }
 
         public Task CheckIfValidAsync()
